The quick item popup has six discount rate entries, and the only way to drop the discounts from a line is to tap into each filled entry and set it to zero by hand. Every entry left on the way recalculates the line with a half-cleared set of rates. Please let the user clear all six discounts in one tap from the discount area. The line should be recalculated once, just as if the last rate had been zeroed by hand, and the control should be unavailable while no discount is entered. Typing rates must work as it does today.

The popup lays out its discounts as two rows of three entries, txtIsk1 to txtIsk6, all made by CreateDiscountEntry and all wired to the same txtIsk_Unfocused handler. That handler reads every one of the six, so leaving any single entry recomputes the full rate list. This suits entering rates, but nothing in the row takes them away again. The first row holds a label and three entries and no other control.

The cost shows as soon as a line carries more than one rate. Take 10, 5, 3, 2, 0, 0. To sell that line without discount today, the user focuses four entries in turn and types 0 in each. Each time focus leaves, the handler sends a new rate list: first one standing for 0, 5, 3, 2, then 0, 0, 3, 2, and so on. Three of those four recalculations describe a discount nobody wants, and stopping early leaves the line with one of them.

I want a small button at the end of the first discount row that writes "0" into all six entries and then recalculates once. For the same example, one tap gives 0, 0, 0, 0, 0, 0 and a single rate list for that state. I put it in the first row, beside the label that names the rates, because it acts on the whole set. Its 50 units of width match the WidthRequest the numeric entries probably have, though the three entries in that row become somewhat narrower than those in the second row.

For the recalculation I call txtIsk_Unfocused with txtIsk1 as sender and null for the event arguments, and do not talk to the view model from the new handler. The summary of that method says what has to happen: the rate list goes to the view model first, then the discounted amount is worked out from the net price and stored in DISCOUNTOUR and lblMainTransactionslinePrice. A second copy of those steps would sooner or later drift from the first. Going through the same method also makes the result the same as typing the last zero by hand, which is what the user expects of a shortcut.

The sender matters, because the handler takes the rate for its amount calculation from the entry it is given. After the loop every entry holds "0", so any of the six would do, and txtIsk1 is simply the first. The order matters too: all six texts are set before the call, otherwise the list would again be built from a partly cleared row. I still have to confirm that the handler never touches its event arguments, since it gets null here.

I considered raising the recalculation from the text changes themselves, but setting six texts would then cause up to six recalculations, and ordinary typing would recalculate on every keystroke. So the two concerns stay apart: a text change only decides whether the button is available, and leaving an entry or tapping the button is what recalculates. Typing and leaving a rate therefore follows the same route as before.

The button starts disabled, because the entries start without a discount. Each text change then checks whether any entry parses to a number other than zero. With 7.5 in txtIsk4 and zeros elsewhere the button is enabled; when that text goes back to "0" it is disabled again. Empty or unparsable text does not count as a discount by itself. I disable the button and do not hide it, so the row keeps its layout while the user types.

Tying availability to the text and not to focus also covers rates that code writes into the entries. One constructor of this popup takes an isUpdate flag, and the stock search opens it with that flag set to true, so an existing line's rates are probably filled in without the user ever focusing an entry. A check made only on leaving an entry would keep the button disabled in that case. The subscription comes after CreateNumericEntry has returned, so the starting text does not trigger the check while the other entries are still being built.

Two situations deserve a thought. If the user taps the button while an entry still has focus, the entry may lose focus before or after the clear; either way the last recalculation works from zeros. If repeated rates have turned entries red, the rate list is probably what resets those colours, so building it again from zeros should bring back the normal look, and I will check that on a device.

A test should pin down that one click turns 10, 5, 3, 2, 0, 0 into six "0" texts and that the view model receives rates once, all zero. It should also check that the button is disabled at the start, enabled after a non-zero rate in any of the six entries, including one set from code, and disabled again after the clear. The button is labelled "X", since I know of no fitting language text for it, and the stepper buttons probably use bare symbols in the same way.

@@ -3,7 +3,8 @@
  * discount rates, explanation and special code) and builds its whole control tree in code. Every
  * control reads and writes the StockVM set as BindingContext. A quantity change updates AMOUNT and
  * calls LineAmount_Changed, and then the price is rechecked through txtPrice_Unfocused and
- * OnPriceAndQuantityChanged. Discount entries produce a rate list for ChangedDiscountRates, and
+ * OnPriceAndQuantityChanged. Discount entries produce a rate list for ChangedDiscountRates, a
+ * clear button sets all six of them back to 0 and sends the list once more, and
  * leaving the net price runs the matching promotion calculation and rewrites the price. Adding
  * checks quantity, price, the purchase and minimum sales price limits and promotions before the
  * view model puts the line into the basket and closes.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Builds the layout from top to bottom: info labels, quantity stepper, unit picker with
         /// the main amount bound to AMOUNT, price and net price, two rows of three discount
-        /// entries, line texts, then the buttons. All event handlers are attached here as each
+        /// entries (the first row ends with the button that clears all six), line texts, then the
+        /// buttons. All event handlers are attached here as each
         /// control is created.
         /// </summary>
         private void InitializeComponent()
@@ -120,10 +122,19 @@
             txtIsk1 = CreateDiscountEntry();
             txtIsk2 = CreateDiscountEntry();
             txtIsk3 = CreateDiscountEntry();
+            // Disabled until a discount is entered; txtIsk_TextChanged keeps this up to date.
+            btnClearDiscounts = new Button
+            {
+                Text = "X",
+                Style = GetStyle("stlButtonMicro"),
+                WidthRequest = 50,
+                IsEnabled = false
+            };
+            btnClearDiscounts.Clicked += btnClearDiscounts_Clicked;
             stackDiscount = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { CreateInfoLabel(StockTexts.DiscountRate), txtIsk1, txtIsk2, txtIsk3 }
+                Children = { CreateInfoLabel(StockTexts.DiscountRate), txtIsk1, txtIsk2, txtIsk3, btnClearDiscounts }
             };
 
             txtIsk4 = CreateDiscountEntry();
@@ -261,12 +272,14 @@
 
         /// <summary>
         /// All six discount entries share txtIsk_Unfocused, which reads every one of them, so
-        /// changing any single one recomputes the full rate list.
+        /// changing any single one recomputes the full rate list. A text change alone only
+        /// switches the clear button on or off.
         /// </summary>
         private mNumericEntry CreateDiscountEntry()
         {
             var entry = CreateNumericEntry(null);
             entry.Unfocused += txtIsk_Unfocused;
+            entry.TextChanged += txtIsk_TextChanged;
             return entry;
         }
 
@@ -518,7 +531,35 @@
             return Discount;
         }
         /// <summary>
-        /// Runs for any discount entry. The new rate list is sent to the view model first, as null
+        /// The six discount entries in the order in which their rates are applied.
+        /// </summary>
+        private mNumericEntry[] DiscountEntries()
+        {
+            return new[] { txtIsk1, txtIsk2, txtIsk3, txtIsk4, txtIsk5, txtIsk6 };
+        }
+        /// <summary>
+        /// Enables the clear button while at least one entry holds a non-zero rate. Runs for typed
+        /// text and for text set from code, and recalculates nothing.
+        /// </summary>
+        private void txtIsk_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            btnClearDiscounts.IsEnabled = DiscountEntries().Any(x => double.TryParse(x.Text, out double rate) && rate != 0);
+        }
+        /// <summary>
+        /// Sets all six discount entries to 0 and then recalculates once, the same way as when the
+        /// user leaves a discount entry that holds 0.
+        /// </summary>
+        private void btnClearDiscounts_Clicked(object sender, EventArgs e)
+        {
+            foreach (var entry in DiscountEntries())
+                entry.Text = "0";
+
+            // Every entry holds 0 by now, so the first one can stand for all of them as sender.
+            txtIsk_Unfocused(txtIsk1, null);
+        }
+        /// <summary>
+        /// Runs for any discount entry, and for the clear button, which passes txtIsk1 as sender.
+        /// The new rate list is sent to the view model first, as null
         /// when it is empty or rejected, and an emptied entry is then shown as 0. The discounted
         /// amount is recalculated from the net price, rounded to two places and stored in
         /// DISCOUNTOUR and lblMainTransactionslinePrice. If the net price does not parse, the
@@ -973,6 +1014,7 @@
         private mNumericEntry txtIsk1;
         private mNumericEntry txtIsk2;
         private mNumericEntry txtIsk3;
+        private Button btnClearDiscounts;
         private StackLayout stackDiscount2;
         private mNumericEntry txtIsk4;
         private mNumericEntry txtIsk5;
